The outcome of refunding a recovery record does not say what became of the coupons. Success is reported both when the coupons were refunded and when the target order turned out to exist, so they stay in use. Failure is reported even when the refund went through and only the cleanup of the record failed. A caller can tell these apart only by the Chinese message text. Callers should be able to read from the result whether the coupons are refunded, in use by the target order, or unconfirmed. Messages, success values and record handling must stay as they are.

The result of a refund carries Success, RecordRemoved and Message. Success answers whether the handler finished its work on the record, and RecordRemoved whether the record is gone. Neither says where the coupons ended up, which is what a cashier's screen or a cart most needs to know. The only carrier of that fact today is Message, which is display text.

The cause sits in DeleteRecord. Several situations funnel through it: a leftover delete after an earlier successful refund, a target order that already exists, a platform that reports the coupons as already refunded, and a batch cancel that has just succeeded. Each call site knows exactly what happened to the coupons, but passes only texts and an operation type. By the time DeleteRecord builds the result, that knowledge is gone.

Three inputs show the gap. If the completion check gives Completed and the delete works, the caller gets Success true, RecordRemoved true. If the platform state is AlreadyRefunded and the delete works, the caller gets the same two values, although in the first case the coupons are spent and in the second they are free. If the platform state is AlreadyRefunded and the delete fails, Success is false, even though the coupons are back. With the new lines the first result also carries InUse, and the second and third carry Refunded.

I want a value of its own beside Success, because changing what Success means would break anyone who relies on it. A plain boolean for refunded or not is tempting, but it would merge an order that holds the coupons with a run that learned nothing. Those need different reactions: the first is settled, the second may need another attempt or a look at the platform. So I use a small enum, CouponRecoveryCouponOutcome, with Unconfirmed, InUse and Refunded, exposed as CouponOutcome on the result.

Unconfirmed comes first and is therefore the default. Any result built without a statement about the coupons says so honestly, including a result that some other code constructs itself. It also means that Succeeded and Failed can keep their signatures, so existing calls to them compile as before. A cancel call that does not end in Success stays Unconfirmed too. I do not try to read more into such an outcome, since a definite claim that nothing was refunded would need a guarantee from the cancel service that I would have to check first.

DeleteRecord takes the outcome as a required argument and sets it on whatever result it returns, whether that comes from the successful delete or from KeepRecord. A default value would save touching some call sites, but a later call that forgot it would quietly claim something about the coupons. Being forced to choose at each site is worth the few extra words. Setting the value after the branch also covers the failed delete, which is the case where Success misleads most.

Nothing else about the flow moves. The delete still uses ConsumeBatchUid and the device id, a failed delete still keeps the record with the same operation type and message, and nothing new is written to the record. The value lives only in the returned object. The one thing to check is whether the result is serialised anywhere, because an additional property would then appear in that output; it is probably used only in process.

Tests should pin each path through DeleteRecord with the delete both working and failing: a completed order gives InUse, an already refunded platform state gives Refunded, and so do a fresh successful cancel and the delete-only retry, each regardless of Success. A cancel outcome of Unknown should give Unconfirmed. I would also assert that Success, RecordRemoved and Message keep their present values in those cases, so that the new value is shown to be purely additional.

@@ -56,12 +56,32 @@
     }
 
     /// <summary>
+    /// What a refund run learned about the coupons themselves, as opposed to the recovery record.
+    /// </summary>
+    public enum CouponRecoveryCouponOutcome {
+        /// <summary>
+        /// The run did not confirm where the coupons stand. This is the default.
+        /// </summary>
+        Unconfirmed = 0,
+        /// <summary>
+        /// The target order is completed, so the coupons stay consumed.
+        /// </summary>
+        InUse = 1,
+        /// <summary>
+        /// The coupons are refunded, by this run, by an earlier one or on the platform itself.
+        /// </summary>
+        Refunded = 2
+    }
+
+    /// <summary>
     /// RecordRemoved is true only when a successful result also deleted the recovery record. Failed
-    /// results always set it to false.
+    /// results always set it to false. CouponOutcome is independent of Success: a failed result
+    /// carries Refunded when the coupons are refunded and only the record delete failed.
     /// </summary>
     public class CouponRecoveryRefundResult {
         public bool Success { get; set; }
         public bool RecordRemoved { get; set; }
+        public CouponRecoveryCouponOutcome CouponOutcome { get; set; }
         public string Message { get; set; }
         public static CouponRecoveryRefundResult Succeeded(string message, bool recordRemoved) {
             return new CouponRecoveryRefundResult {
@@ -129,7 +149,7 @@
                 || record.OperationType == CouponRecoveryOperationType.RefundingRetry)
                 && string.Equals(record.LastError, RefundSucceededDeleteFailedMessage, StringComparison.Ordinal)) {
                 return DeleteRecord(record, "整批退券成功", RefundSucceededDeleteFailedMessage,
-                    CouponRecoveryOperationType.Refunding);
+                    CouponRecoveryOperationType.Refunding, CouponRecoveryCouponOutcome.Refunded);
             }
             CouponRecoveryCompletionState completionState;
             try {
@@ -141,7 +161,8 @@
             // without refunding.
             if (completionState == CouponRecoveryCompletionState.Completed) {
                 return DeleteRecord(record, "目标单据已存在，券核销记录已清理",
-                    "目标单据已存在，但清理券核销记录失败", record.OperationType);
+                    "目标单据已存在，但清理券核销记录失败", record.OperationType,
+                    CouponRecoveryCouponOutcome.InUse);
             }
             if (completionState == CouponRecoveryCompletionState.Unknown) {
                 return KeepRecord(record, record.OperationType, "无法确认目标单据是否已完成，请检查主分机连接后重试");
@@ -153,7 +174,8 @@
                 return KeepRecord(record, record.OperationType, "检查平台券状态失败：" + ex.Message);
             }
             if (platformState == CouponRecoveryPlatformState.AlreadyRefunded)
-                return DeleteRecord(record, "平台券已退，券核销记录已清理", "平台券已退，但清理券核销记录失败", record.OperationType);
+                return DeleteRecord(record, "平台券已退，券核销记录已清理", "平台券已退，但清理券核销记录失败",
+                    record.OperationType, CouponRecoveryCouponOutcome.Refunded);
             // Without a known platform state, the refund continues only for a
             // ConsumedPendingCompletion record with operation None. A record that has already had
             // a refund attempt is kept instead.
@@ -182,7 +204,7 @@
             }
             if (result.Outcome == CouponBatchCancelOutcome.Success) {
                 return DeleteRecord(record, "整批退券成功", RefundSucceededDeleteFailedMessage,
-                    CouponRecoveryOperationType.Refunding);
+                    CouponRecoveryOperationType.Refunding, CouponRecoveryCouponOutcome.Refunded);
             }
             // An Unknown outcome leaves the operation at Refunding, so a later run with an unknown
             // platform state stops at the check above. A definite failure resets the operation to
@@ -195,13 +217,17 @@
 
         /// <summary>
         /// The delete uses the record's batch uid and the current device id. If it fails, the
-        /// record is kept with operationOnDeleteFailure and deleteFailureMessage.
+        /// record is kept with operationOnDeleteFailure and deleteFailureMessage. The result
+        /// carries couponOutcome in both cases.
         /// </summary>
         private CouponRecoveryRefundResult DeleteRecord(CouponConsumeRecovery record, string successMessage,
-            string deleteFailureMessage, CouponRecoveryOperationType operationOnDeleteFailure) {
-            if (repository.DeleteByBatchUid(record.ConsumeBatchUid, deviceIdProvider()))
-                return CouponRecoveryRefundResult.Succeeded(successMessage, true);
-            return KeepRecord(record, operationOnDeleteFailure, deleteFailureMessage);
+            string deleteFailureMessage, CouponRecoveryOperationType operationOnDeleteFailure,
+            CouponRecoveryCouponOutcome couponOutcome) {
+            CouponRecoveryRefundResult result = repository.DeleteByBatchUid(record.ConsumeBatchUid, deviceIdProvider())
+                ? CouponRecoveryRefundResult.Succeeded(successMessage, true)
+                : KeepRecord(record, operationOnDeleteFailure, deleteFailureMessage);
+            result.CouponOutcome = couponOutcome;
+            return result;
         }
 
         private CouponRecoveryRefundResult KeepRecord(CouponConsumeRecovery record,
